Every status read during a run makes the execution monitor throw away all its program rows and create them again, even when the text is the same or only the highlighted line has moved. The rows are also filled later than the read, from data the next read may already have replaced, so text, line count and highlight can come from different pages. Keep the rows in place and touch only lines whose text differs. Each update should show exactly the page it was read with, and highlight nothing when the current line falls outside it. Texts and colors stay as they are.

The grid in this control is a window on a running program, so it is redrawn as often as the channel reports status. Refresh_dgvProgram treats every redraw as the first one: it calls Rows.Clear, then adds MaxLines new rows one at a time, then puts the current cell back. In the commonest case the page text has not moved and only the highlight steps down a row, yet every row object is discarded and recreated. That is wasted work on the control's thread, and a likely source of flicker.

The decoding has the same shape. The method turns the whole 32768-byte buffer into a string and splits it on NUL, although it shows at most MaxLines pieces. Take a page holding N10, N20 and a lone question mark, each ended by NUL, with zeros after it. The text takes 7 of the bytes, so 32761 bytes are NUL and the split yields 32762 strings, nearly all empty. With CurrentPageLines at 3 and MaxLines at 10, only the first three are looked at.

There is also a timing problem, which I consider the more serious one. UpdateGrid posts the rebuild with BeginInvoke, and it is the posted call, not UpdateGrid itself, that reads _TableBuffer and _PgmExeStatus.CurrentPageLines. Both are filled by the channel calls. If the refresh runs on a thread of its own, which is probable given the invoke helpers in use, the next read can refill them between the post and the rebuild. The grid may then show the text of one page cut off at the line count of another.

So I split the work at the point where the data is stable. UpdateGrid copies what it needs before posting: the page's lines and the row index of the current line. The posted call receives these as arguments and no longer looks at the buffer or the status record. If two updates are queued in a row, each carries its own page and the later one wins, with no mixture of the two. I assume the invoke helper waits for the handler to return, and that still has to be checked.

I could instead call the grid update inline and drop the posting. That would close the gap too, but it changes when the work happens relative to the click handler: a row click would then move the current cell from inside the CellEnter event that the click raised, which DataGridView tolerates badly. Keeping the post and giving it its own data is the smaller change in behavior, so the comment about running after the handler stays true.

Copying the lines goes into ReadPageLines. It walks the buffer from one NUL to the next and decodes only the bytes between them, stopping after MaxLines entries. For the sample page it gives N10, N20 and a blank, followed by seven blanks, which are the same ten texts the rows get today. The tail of zeros is never decoded. The comparison with a question mark is made on decoded text as before, so a line consisting of one non-ASCII byte, which ASCII decoding turns into a question mark, is still shown blank.

The end of the buffer needs care, because Split also returns the piece after the last separator. When no further NUL is found I take the end of the buffer as the end of the line, and allow the start to equal the buffer length, where Array.IndexOf accepts the position and the decoded text is empty. Only past that point is the buffer exhausted, and the remaining rows stay blank. A MaxLines of zero or less produces an empty list, just as the present loop adds no rows.

For the rows, I compare the number in the grid with the number of lines. If they differ, I clear and create blank rows once, which covers the first page and any change of MaximumLines. I prefer this to adding or removing single rows at the bottom, because it does not depend on what the last row is. If the grid offered a row for new entries, the counts would always differ and the control would fall back to what it does now, not fail.

After that a cell is written only when its text differs from the wanted line. In DataGridView, assigning a value raises change notifications and repaints the cell when the value is new, so an unchanged page is cheap. When the program advances by one row inside the same page, no cell text is written at all and only the highlight moves.

Keeping rows alive has a consequence for the colors. dgvProgram_Enabled and dgvProgram_Disabled paint each row's own style, while the rebuild sets the style of the whole grid. That works today because the next rebuild discards the painted rows. With lasting rows, a row style would override the grid style for good and the two could disagree. I therefore put the four color choices into SetGridColors and let all three places use the grid style. The colors themselves are unchanged: Window and Black when unlocked, Control and Gray when locked.

I pass the state into SetGridColors as an argument so it does not read dgvProgram.Enabled itself. The two handlers know which state they are establishing, and reading the property back also takes the parent's state into account. The grid update continues to ask dgvProgram.Enabled, as it does now. One thing to check in the designer part is whether a column or default row style sets a back color, since that would rank above the grid style; after a rebuild it already does so today.

Selection is the other thing Rows.Clear was silently taking care of. Assigning CurrentCell the cell it already holds does nothing, so a grid scrolled away from the current row would not be brought back, and extra selected cells could remain. I set CurrentCell to null first and then to the wanted cell, so the update starts from no current cell each time. Both assignments happen within one call with _UpdateGrid set, so the CellEnter handler still ignores them.

The present check only asks whether the row count exceeds _CurrentLineIndex. An index of 4 in ten rows passes, and an index of 12 skips the block, but an index of -1 also passes and then fails on Rows[-1], before _UpdateGrid returns to false. With persistent rows, skipping alone would be wrong too, because the previous row would keep its green highlight. The new condition requires the index to lie inside the rows, and since the current cell has already been cleared, an index outside them leaves nothing highlighted.

Tests should pin down several things: that the row objects are the same instances after two status reads with equal MaxLines, that a changed line alters only its own row, and that changing MaximumLines gives the new count. A page shorter than MaxLines should leave blanks at the end, and an index of -1 or 12 should leave no current cell. One more test should refill the buffer after UpdateGrid but before the posted call and expect the first page. The public structs, which the maintenance plan and program list components also declare, are left alone.

@@ -4,11 +4,13 @@
  * bar. On each refresh, _Cnc_ComponentRefresh reads the execution status and simulation mode from
  * _ExeChannel. While running in normal or points simulation, it sends the display properties,
  * pulls back a status record and a text page, and UpdateGrid copies the record into fields, sets
- * the labels and queues Refresh_dgvProgram to rebuild the rows. When execution is idle, clicking a
- * row or scrolling asks the channel to jump to a line and re-reads the edit page. The _UpdateGrid
- * flag keeps the grid's own rebuild from feeding back into the row-click handler.
+ * the labels, copies the lines of the page and queues Refresh_dgvProgram to write them into the
+ * rows, which stay in the grid from one page to the next. When execution is idle, clicking a row
+ * or scrolling asks the channel to jump to a line and re-reads the edit page. The _UpdateGrid flag
+ * keeps the grid's own update from feeding back into the row-click handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -128,7 +130,9 @@
         private const int CNC_NUM_PGMPAGESIZE = 32768;
 
         /// <summary>
-        /// Receives one page of program text whose lines are separated by NUL bytes.
+        /// Receives one page of program text whose lines are separated by NUL bytes. The next
+        /// channel read overwrites it, so ReadPageLines copies the lines out before the grid
+        /// update is queued.
         /// </summary>
         private byte[] _TableBuffer = new byte[CNC_NUM_PGMPAGESIZE];
 
@@ -165,8 +169,8 @@
         private int _CurrentFileOffset = -1;
 
         /// <summary>
-        /// True while Refresh_dgvProgram rebuilds rows, so dgvProgram_CellEnter ignores the
-        /// selection changes that rebuild causes.
+        /// True while Refresh_dgvProgram updates the rows, so dgvProgram_CellEnter ignores the
+        /// selection changes that update causes.
         /// </summary>
         private bool _UpdateGrid = false;
 
@@ -319,7 +323,7 @@
 
         private void dgvProgram_Enabled(object sender, EventArgs e)
         {
-            // Rows are recolored only on a change of state, not on every refresh.
+            // The grid is recolored here only on a change of state, not on every refresh.
             if (dgvProgram.Enabled)
             {
                 return;
@@ -327,11 +331,7 @@
 
             dgvProgram.Enabled = vsbProgram.Enabled = true;
 
-            for (int j = 0; j < dgvProgram.RowCount; j++)
-            {
-                dgvProgram.Rows[j].DefaultCellStyle.BackColor = Color.FromKnownColor(KnownColor.Window);
-                dgvProgram.Rows[j].DefaultCellStyle.ForeColor = Color.FromKnownColor(KnownColor.Black);
-            }
+            SetGridColors(true);
         }
 
         private void dgvProgram_Disabled(object sender, EventArgs e)
@@ -345,60 +345,109 @@
             // locked.
             dgvProgram.Enabled = vsbProgram.Enabled = false;
 
-            for (int j = 0; j < dgvProgram.RowCount; j++)
-            {
-                dgvProgram.Rows[j].DefaultCellStyle.BackColor = Color.FromKnownColor(KnownColor.Control);
-                dgvProgram.Rows[j].DefaultCellStyle.ForeColor = Color.FromKnownColor(KnownColor.Gray);
-            }
-        }
-
-        private void Refresh_dgvProgram()
-        {
-            string[] linhas;
-
-            // Decodes the whole 32768-byte page, so the unused tail splits into many empty
-            // strings.
-            string buffer = System.Text.Encoding.ASCII.GetString(_TableBuffer);
-
-            linhas = buffer.Split(new char[] { '\0' });
-
+            SetGridColors(false);
+        }
+
+        /// <summary>
+        /// Colors the whole grid for the unlocked or the locked state. The rows carry no style of
+        /// their own, because they outlive a change of state and a row style would override this
+        /// one.
+        /// </summary>
+        private void SetGridColors(bool enabled)
+        {
+            KnownColor back = enabled ? KnownColor.Window : KnownColor.Control;
+            KnownColor fore = enabled ? KnownColor.Black : KnownColor.Gray;
+
+            dgvProgram.DefaultCellStyle.BackColor = Color.FromKnownColor(back);
+            dgvProgram.DefaultCellStyle.ForeColor = Color.FromKnownColor(fore);
+        }
+
+        /// <summary>
+        /// Copies the lines of the page just read out of _TableBuffer, one entry per grid row.
+        /// </summary>
+        private List<string> ReadPageLines()
+        {
+            List<string> lines = new List<string>();
+            int start = 0;
+
+            // Always returns exactly MaxLines entries; for example, MaxLines 10 with
+            // CurrentPageLines 6 leaves entries 6 to 9 blank.
+            for (int i = 0; i < _PgmExeProperties.MaxLines; i++)
+            {
+                string text = "";
+
+                if (i < _PgmExeStatus.CurrentPageLines && start <= _TableBuffer.Length)
+                {
+                    int end = Array.IndexOf(_TableBuffer, (byte)0, start);
+
+                    // The last line may fill the buffer without a closing NUL.
+                    if (end < 0)
+                    {
+                        end = _TableBuffer.Length;
+                    }
+
+                    text = System.Text.Encoding.ASCII.GetString(_TableBuffer, start, end - start);
+                    start = end + 1;
+
+                    // A line that is just "?" is shown blank.
+                    if (text == "?")
+                    {
+                        text = "";
+                    }
+                }
+
+                lines.Add(text);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Shows one page in the grid. Works only on the copies it is given, since the buffer and
+        /// the status record may already hold a newer page when this runs.
+        /// </summary>
+        private void Refresh_dgvProgram(List<string> lines, int currentLineIndex)
+        {
             _UpdateGrid = true;
 
             dgvProgram.SuspendLayout();
-            // Rows are rebuilt from scratch each time, so any earlier selection is lost.
-            dgvProgram.Rows.Clear();
-
-            if (dgvProgram.Enabled)
-            {
-                dgvProgram.DefaultCellStyle.BackColor = Color.FromKnownColor(KnownColor.Window);
-                dgvProgram.DefaultCellStyle.ForeColor = Color.FromKnownColor(KnownColor.Black);
-            }
-            else
-            {
-                dgvProgram.DefaultCellStyle.BackColor = Color.FromKnownColor(KnownColor.Control);
-                dgvProgram.DefaultCellStyle.ForeColor = Color.FromKnownColor(KnownColor.Gray);
-            }
-
-            // Always adds exactly MaxLines rows; for example, MaxLines 10 with CurrentPageLines 6
-            // leaves rows 6 to 9 blank, and a line that is just "?" is also shown blank.
-            for (int i = 0; i < _PgmExeProperties.MaxLines; i++)
-            {
-                if (i < _PgmExeStatus.CurrentPageLines &&
-                    i < linhas.Length && linhas[i] != "?" )
-                {
-                    dgvProgram.Rows.Add(new object[] { (linhas[i]) });
-                }
-                else
+
+            // Rows are created only for the first page and after MaximumLines changes; otherwise
+            // the existing ones are reused.
+            if (dgvProgram.Rows.Count != lines.Count)
+            {
+                dgvProgram.Rows.Clear();
+
+                for (int i = 0; i < lines.Count; i++)
                 {
                     dgvProgram.Rows.Add(new object[] { ("") });
                 }
             }
 
-            // Selects the current line only when its index is within the rows just added; setting
-            // CurrentCell raises CellEnter, which the flag suppresses.
-            if (dgvProgram.Rows.Count > _CurrentLineIndex)
-            {
-                dgvProgram.CurrentCell = dgvProgram.Rows[_CurrentLineIndex].Cells[0];
+            SetGridColors(dgvProgram.Enabled);
+
+            // Setting a value repaints the cell even when the text is the same, so only lines
+            // that differ are written.
+            for (int i = 0; i < lines.Count; i++)
+            {
+                DataGridViewCell cell = dgvProgram.Rows[i].Cells[0];
+
+                if ((cell.Value as string) != lines[i])
+                {
+                    cell.Value = lines[i];
+                }
+            }
+
+            // Drops the earlier selection first: assigning the cell that is already current does
+            // nothing, so it would neither scroll into view nor lose other selected cells.
+            dgvProgram.CurrentCell = null;
+
+            // Selects the current line only when its index is within the rows, and otherwise
+            // leaves no row highlighted; setting CurrentCell raises CellEnter, which the flag
+            // suppresses.
+            if (currentLineIndex >= 0 && currentLineIndex < dgvProgram.Rows.Count)
+            {
+                dgvProgram.CurrentCell = dgvProgram.Rows[currentLineIndex].Cells[0];
                 dgvProgram.DefaultCellStyle.SelectionBackColor = Color.Green;
                 dgvProgram.DefaultCellStyle.SelectionForeColor = Color.Black;
             }
@@ -439,10 +488,15 @@
             stsLblProgramTime.Text = TranslationMessage(4) + String.Format(": {0:00}:{1:00}:{2:00}", hours, minutes, seconds);
             stsLblRunning.Text = TranslationMessage(2) + ":";
 
-            // The row rebuild is posted to run after this handler returns, on the control's
+            // The page is copied here, because the channel may refill the buffer and the status
+            // record before the posted update runs.
+            List<string> lines = ReadPageLines();
+            int currentLineIndex = _CurrentLineIndex;
+
+            // The row update is posted to run after this handler returns, on the control's
             // thread, rather than inline.
             this.BeginInvoke(new Action(() =>{
-                Refresh_dgvProgram();
+                Refresh_dgvProgram(lines, currentLineIndex);
             }));       
         }
 
